While the battle scene loads behind the overlay, the player sees nothing change. Loading progress only goes to the log, so on a slow device the screen looks frozen until the overlay fades back in. The transition view should be able to show progress on screen, as a filling bar and/or a percentage label, when a designer hooks those up in the view. It should finish at full when loading completes and fade away with the rest of the transition. Views with nothing hooked up, including ones created purely in code, must behave exactly as they do now.

The view fades `_faderImage` to transparent, waits a second unless debug settings ask to skip it, and starts `_sceneLoader.LoadAsync(Scene.Battle)`. It subscribes to the operation as an observable. Each progress notification goes to `UpdateLoadingProgress`, which only calls `Debug.LogFormat("Loading {0:N0}%", operation.progress * 100)`. Completion goes to `LoadingComplete`, which logs and starts `LaunchGameLater`. That coroutine waits 0.1 seconds, fades the overlay back to opaque over one second, waits a second and destroys the object. Progress already reaches the view, but the player never sees it. That is the gap to close.

I want two optional serialized references next to `_faderImage`. One is an `Image` whose `fillAmount` follows progress. The other is a `Text` that shows a percentage. Both types come from `UnityEngine.UI`, which the file already imports, so no new using is needed. Either one may be left unassigned. A bar alone, a label alone, or both are all reasonable layouts. The program also creates this view in code with `new GameObject("UINagView").AddComponent<UINagView>()`, so those fields stay null there. Every touch of them must therefore be guarded, and that path must stay a pure no-op.

I put the writes to both widgets in one small private helper that takes a float. It clamps with `Mathf.Clamp01` and then sets whichever widgets exist. I call it from three places. At the top of `StartLoadingLater` it shows 0, so a prefab saved with a half-filled bar does not flash a stale value during the one-second wait. In `UpdateLoadingProgress` it shows `operation.progress`. In `LoadingComplete` it shows 1. The last call matters because the final progress notification from an async load probably does not read exactly 1. Unity's scene loading is likely to report a value below 1 right before it completes, so without the explicit 1 the bar could stay short of full while the overlay closes. The existing log line stays word for word, and so does the "Loading complete" message.

The label uses the same `{0:N0}%` format as the log, through `string.Format`, so the two agree. Take a notification with progress 0.5. Today the console shows "Loading 50%" and the screen shows nothing. Afterwards the console still shows "Loading 50%", the bar's `fillAmount` becomes 0.5, and the label reads "50%". At completion the bar goes to 1 and the label reads "100%". An out-of-range value such as 1.2 would show as 1 and "100%" because of the clamp, while the log still prints the raw number as before.

A second option would be to drive the widgets from inside the observable subscription with a lambda. That would spread widget code across the subscribe line and skip the completion case. Handling both cases in the existing handler methods keeps the subscribe call as it is. Another option is to reuse `_faderImage` as the bar. I reject it because that image is the full-screen overlay, and its alpha is already owned by the two `CrossFadeAlpha` calls.

The widgets also need to leave the screen with the transition. In `LaunchGameLater`, when the overlay fades back in with `CrossFadeAlpha(1f, 1f, false)`, I fade each assigned widget to alpha 0 with the same one-second duration. `Text` is a `Graphic` and so supports the same call. The existing one-second wait before `Destroy(gameObject)` then covers those fades too, so the comment on that wait needs to speak of fades in the plural to stay true. I leave the delays and durations alone. Skipping the animation still drops only the first wait, as the comment in `Construct` says.

Designers should note that `fillAmount` only has a visible effect when the image type is set to Filled in the inspector. That is a setup detail for the prefab and needs no code here. I also keep the widgets as plain optional references rather than instantiating anything. The view never creates its own UI today, and doing so would change the hierarchy that code-created instances get.

A test should pin down several things. First, with both references null, the progress handler and the completion handler run without exceptions and log exactly as before. Second, with a filled image assigned, progress 0.25 gives a `fillAmount` of 0.25, and completion gives 1 even when the last reported progress was lower. Third, with a label assigned, 0.5 renders as "50%" and completion as "100%". Fourth, a stale value set on the bar before construction is reset to 0 once the loading coroutine starts.

@@ -19,6 +19,10 @@
     public class UINagView : ProfiledMonoBehaviour
     {
         [SerializeField] private Image _faderImage;
+        // Optional: a filled image whose fillAmount follows the loading progress.
+        [SerializeField] private Image _progressImage;
+        // Optional: a label that shows the loading progress as a percentage.
+        [SerializeField] private Text _progressLabel;
 
         private SceneLoader _sceneLoader;
         private bool _skipAnimation = false;
@@ -38,6 +42,7 @@
 
         private IEnumerator StartLoadingLater()
         {
+            ShowProgress(0f);
             _faderImage.CrossFadeAlpha(0f, 1f, false);
             if (!_skipAnimation)
             {
@@ -51,19 +56,43 @@
         {
             // progress runs from 0 to 1, so 0.5 logs as "Loading 50%".
             Debug.LogFormat("Loading {0:N0}%", operation.progress * 100);
+            ShowProgress(operation.progress);
         }
 
         private void LoadingComplete()
         {
             Debug.LogFormat("Loading complete");
+            // The last reported progress may stop short of 1, so show the bar as full here.
+            ShowProgress(1f);
             StartCoroutine(LaunchGameLater());
+        }
+
+        private void ShowProgress(float progress)
+        {
+            var clamped = Mathf.Clamp01(progress);
+            if (_progressImage != null)
+            {
+                _progressImage.fillAmount = clamped;
+            }
+            if (_progressLabel != null)
+            {
+                _progressLabel.text = string.Format("{0:N0}%", clamped * 100);
+            }
         }
 
         private IEnumerator LaunchGameLater()
         {
             yield return new WaitForSeconds(0.1f);
             _faderImage.CrossFadeAlpha(1f, 1f, false);
-            // Waits for the one-second fade back in to finish before the view removes itself.
+            if (_progressImage != null)
+            {
+                _progressImage.CrossFadeAlpha(0f, 1f, false);
+            }
+            if (_progressLabel != null)
+            {
+                _progressLabel.CrossFadeAlpha(0f, 1f, false);
+            }
+            // Waits for the one-second fades to finish before the view removes itself.
             yield return new WaitForSeconds(1f);
             Destroy(gameObject);
         }
